The month view always styles Saturday and Sunday as the weekend, which is wrong for calendars used where people rest on Friday and Saturday, or Thursday and Friday. Let the month cell be told which day its two-day weekend begins on, with Saturday as the default.

The weekend branch compares each date's DayOfWeek with the literals Saturday and Sunday, and a match gets WeekendItemTemplate. Nothing there can be configured, so a calendar for a Friday and Saturday weekend draws Friday as a working day and Sunday as a day off. I could try to derive the weekend from the culture, but as far as I know the framework's culture data gives a first day of the week and no weekend, and guessing one from the other would be unreliable. An explicit setting is the honest way.

A single DayOfWeek for the start is enough, because the weekends I want to cover are two consecutive days. It is also simpler to set than a collection, and it cannot be left empty. I name it WeekendStart and test the distance from that day: (day - start + 7) % 7 must be below 2. The + 7 matters because Sunday is 0, so a weekend starting on Saturday crosses the end of the enum.

With the default, Saturday 6 January 2024 gives 0 and Sunday the 7th gives 1, so both keep the weekend template, while Friday the 5th gives 6 and does not, exactly as now. With the start set to Friday, the 5th gives 0 and the 6th gives 1, while the 7th gives 2 and falls through to the next branch. Under the present comparison the 5th fails and the 7th passes whatever the region. The branch keeps its place in the chain, so a padding day that falls on a weekend still gets PaddingItemTemplate.

A value set before the template is applied is picked up when OnApplyTemplate runs UpdateCellLayout. A later change has to redraw the month, so the setter calls UpdateCellLayout while the month view is current. In another view I leave the grid alone; returning to the month view probably lays it out again, which still has to be checked. Tests should pin the default pair, a Friday start, a Sunday start, and a change made while the month is showing.

@@ -49,6 +49,24 @@
             this.UpdateCellLayout();
         }
 
+        private DayOfWeek weekendStart = DayOfWeek.Saturday;
+
+        /// <summary>
+        /// Gets or sets the first of the two consecutive days styled as the weekend
+        /// </summary>
+        public DayOfWeek WeekendStart
+        {
+            get { return weekendStart; }
+            set
+            {
+                weekendStart = value;
+                if (CurrentView == CalendarView.Month)
+                {
+                    UpdateCellLayout();
+                }
+            }
+        }
+
         internal override void OnCellLayoutChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnCellLayoutChanged(e);
@@ -182,7 +200,8 @@
                     {
                         cl.ContentTemplate = PaddingItemTemplate;
                     }
-                    else if (Dates[i].DayOfWeek == DayOfWeek.Saturday || Dates[i].DayOfWeek == DayOfWeek.Sunday) // Weekend
+                    // Counts days since the weekend start; adding 7 handles the wrap from Saturday (6) to Sunday (0).
+                    else if ((Dates[i].DayOfWeek - weekendStart + 7) % 7 < 2) // Weekend
                     {
                         cl.ContentTemplate = WeekendItemTemplate;
                     }
